The list, tree, tab and tab page tests follow each control through little more than its first interaction, and they rarely check that the wrapper and the Windows Forms control on screen still agree afterwards. A stale item index, a selection that differs between the two, or a tab window left visible could pass unnoticed. Extend the tests so that later clicks, collapsing and reopening a node, removing items, refused and accepted tab changes, and a click on a button inside the page are all covered, with both sides compared at each stage. Keep every existing check.

These tests exist because each wrapper has two faces: the API that the program calls and the Windows Forms control that the user sees. A fault is most likely where the two drift apart, and that tends to happen after something changes. The present assertions look hard at the starting state and at one interaction, then mostly ask only the wrapper how things stand.

The list test shows this well. It checks that the sorted rows read a.txt, b.txt, c.txt, and after a click on the second row it checks that the clicked item has the text b.txt and Index 2. That is the last thing it asks. It never looks at the index of the other two items, never moves the selection to another row, and never removes a row once the list is sorted and on screen.

Index 2 for b.txt is informative, because it means the index counts shown positions from 1. The natural follow-up is what happens when the positions shift. If a.txt goes away, b.txt should report 1 and c.txt should report 2. A wrapper that numbers its items once, at sorting time, would still say 2 and 3. The present lines accept that wrapper, since they stop before any removal. With the extended script, the row check expects 1 for b.txt, gets 2 and fails.

I want that comparison in one place rather than spelled out at each stage. A row check takes the expected texts, compares them with the shown items, compares the count with the wrapper, and then looks up each item by key to compare its text and index. It relies on every item being keyed by its text, which its comment states. It takes over the existing assertion on the three sorted texts, so nothing that is checked today is lost.

Selection gets its own check, because the list has nothing selected before the first click and I don't want to guess what the wrapper returns then. The check requires exactly one selected row on screen, requires the wrapper's SelectedItem to be the item under that key, and asks HitTest for the same item at the row's current bounds. Using the current bounds matters after the removal, when c.txt sits one row higher than where it was clicked.

The tree test has the same shape of gap. It checks the wrapper's node order once, and after removing Maps it checks only that tree.Nodes.Count is 1. A wrapper that updates its own collection but leaves Maps or Ideas on screen gives the count 1 and passes. Comparing a walk of the shown nodes with the expected single text Notes catches it, because the shown side would then still read Maps, Ideas, Notes or something close to that.

For the tree, the walk has to go parent first and then children, since the wrapper lists Maps, Ideas, Notes in that order. A small recursive query over the Windows Forms nodes gives exactly this. For each position I also compare the expanded state on the two sides. The wrapper counts from 1 and the array from 0, so the offset lives in the helper and not in every assertion.

Collapsing is the other step worth taking. Left on the selected, expanded Maps node should close it and leave it selected, while Ideas stays in the wrapper's collection even though it is out of sight. The script waits for the shown node to report that it is collapsed, and only then asks the wrapper. Pressing Right again should raise Expand a second time, which brings the record to three entries, and a click on Ideas makes four. The full expected record is then click Maps, expand Maps, expand Maps, click Ideas, each ending in True. The comment beside the handlers speaks of both expected entries, so it has to speak of every entry instead.

I deliberately assert nothing about which node is selected after Maps is removed. Ideas is selected at that moment and disappears with its parent, and which node takes over is decided by the underlying control. The texts, the count and the expanded state of what remains are the facts that belong to this test.

In the tab test, the refused click is the interesting moment. Today the script only confirms that tabs.Selected is still the first item. If the shown control had moved to index 1 while the wrapper kept reporting Notes, that assertion would hold and the user would be looking at the wrong tab. The new check expects index 0 from the shown control at this point, so a value of 1 fails.

The windows need the same care. The script confirms that notes is visible at the start and that tasks is visible after the accepted click, but never that the other window is hidden. The new check compares the visibility of both text boxes with the selected index: true and false for Notes, false and true for Tasks. It replaces the two single visibility assertions and is stricter than both. I also run it after the selection is made in code, where today only tabs.Selected and the event count of 4 are checked.

For the page there is no separate shown control to compare with, so the missing step is a different one. The page holds the button ok, but the only click sent goes to the page itself and yields down 1 and up 1. A click over ok should reach the button and leave the page silent. Recording the button's Click in the same list makes the expected sequence down 1, up 1, ok, and any stray mouse event from the page would show up as an extra entry. The comment about the button value should say that it refers to the click sent to the page, since there are now two.

One alternative is to write separate tests for removal, collapse and refusal. Each would need its own hosted form and would repeat the setup and the first click just to reach the interesting state. Continuing the existing scripts keeps that setup once, and the named checks keep the longer scripts readable. The cost is that an early failure hides later stages, which is already how these scripts behave.

Some expectations rest on behaviour outside these tests: the wrapper's Index should follow the shown position after a removal as it does after sorting, and the pointer and key commands should accept Left as they accept Right. Both are probably so, but they should be confirmed by running the tests. I use only wrapper members that the tests already call, and standard Windows Forms members for the shown side, so neither the wrappers nor the hosting helper needs any change.

@@ -19,6 +19,70 @@
 {
     public class ListsTests
     {
+        // The Check methods compare the wrapper with the Windows Forms control that is shown, so
+        // that a script can call them after every step that changes the state.
+
+        // Asserts that the shown rows read as given, and that the wrapper holds the same items with
+        // indexes counted from 1. It relies on every item being keyed by its text.
+        static void CheckRows(AxListView list, System.Windows.Forms.ListView shown, params string[] rows)
+        {
+            Assert.Equal(rows, shown.Items.Cast<System.Windows.Forms.ListViewItem>().Select(r => r.Text));
+            Assert.Equal(rows.Length, list.ListItems.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                XtremeSuiteControls.ListViewItem item = list.ListItems[rows[i]];
+                Assert.Equal(rows[i], item.Text);
+                Assert.Equal(i + 1, item.Index);
+            }
+        }
+
+        // Asserts that the given row is the only one selected, and that the wrapper finds the same
+        // item at the place where the row is shown now.
+        static void CheckSelectedRow(AxListView list, System.Windows.Forms.ListView shown, string row)
+        {
+            Assert.Equal(new[] { row }, shown.SelectedItems.Cast<System.Windows.Forms.ListViewItem>().Select(r => r.Text));
+            Assert.Same(list.ListItems[row], list.SelectedItem);
+            Rectangle bounds = shown.SelectedItems[0].Bounds;
+            Assert.Same(list.SelectedItem, list.HitTest(bounds.X + 20, bounds.Y + 2));
+        }
+
+        // Asserts that both trees hold the given nodes, each parent before its children, and agree
+        // on which of them are expanded.
+        static void CheckNodes(AxTreeView tree, System.Windows.Forms.TreeView shown, params string[] nodes)
+        {
+            TreeNode[] drawn = Flatten(shown.Nodes).ToArray();
+            Assert.Equal(nodes, drawn.Select(n => n.Text));
+            Assert.Equal(nodes.Length, tree.Nodes.Count);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Assert.Equal(nodes[i], tree.Nodes[i + 1].Text);
+                Assert.Equal(drawn[i].IsExpanded, tree.Nodes[i + 1].Expanded);
+            }
+        }
+
+        static void CheckSelectedNode(AxTreeView tree, System.Windows.Forms.TreeView shown, TreeViewNode node)
+        {
+            Assert.Same(node, tree.SelectedItem);
+            Assert.Equal(node.Text, shown.SelectedNode.Text);
+        }
+
+        static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
+        }
+
+        // Asserts that the tab at index is selected on both sides, and that its window is the only
+        // visible one. The windows are given in the order of their tabs.
+        static void CheckTab(AxTabControl tabs, System.Windows.Forms.TabControl shown, int index, params TextBox[] windows)
+        {
+            Assert.Equal(windows.Length, tabs.ItemCount);
+            Assert.Equal(windows.Length, shown.TabCount);
+            Assert.Equal(index, shown.SelectedIndex);
+            Rectangle tab = shown.GetTabRect(index);
+            Assert.Same(tabs.Selected, tabs.HitTest(tab.X + 5, tab.Y + 5));
+            Assert.Equal(windows.Select((w, i) => i == index), windows.Select(w => w.Visible));
+        }
+
         [Fact]
         public void ListViewShowsItsViewAndAClickedItemRaisesItemClick()
         {
@@ -51,7 +115,7 @@
                     Assert.Equal(View.Details, shown.View);
                     Assert.Equal(new[] { "Size", "Name" }, shown.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                     Assert.Equal(new[] { 2, 3 }, new[] { list.ColumnHeaders.Count, list.ListItems.Count });
-                    Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, shown.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+                    CheckRows(list, shown, "a.txt", "b.txt", "c.txt");
                     // After sorting, row 1 of the shown list is b.txt. The click aims 20 px in
                     // from its left edge, at mid height.
                     Rectangle second = shown.Items[1].Bounds;
@@ -69,6 +133,20 @@
                     // b.txt is the second row, yet its Index is 2, so item indexes count from 1
                     // like the column indexes.
                     Assert.Equal(2, clicked[0].Index);
+                    CheckSelectedRow(list, shown, "b.txt");
+                    // A click on the last row moves the selection there and off b.txt.
+                    Rectangle third = shown.Items[2].Bounds;
+                    Ui.MoveTo(shown, third.X + 20, third.Y + third.Height / 2);
+                    Ui.X("click 1");
+                    yield return () => clicked.Count == 2;
+                    Assert.Same(list.ListItems["c.txt"], clicked[1]);
+                    CheckSelectedRow(list, shown, "c.txt");
+                    // Removing the first row moves the others up by one, so their indexes drop to
+                    // 1 and 2. The selection stays on c.txt, and no click is raised for it.
+                    list.ListItems.Remove("a.txt");
+                    CheckRows(list, shown, "b.txt", "c.txt");
+                    CheckSelectedRow(list, shown, "c.txt");
+                    Assert.Equal(2, clicked.Count);
                 }
             }
         }
@@ -92,7 +170,7 @@
                 // click below hits.
                 TreeNode root = shown.Nodes[0];
                 // Each entry records whether the node was already SelectedItem when the event
-                // fired, and both expected entries end in True.
+                // fired, and every expected entry ends in True.
                 tree.NodeClick += (s, e) => raised.Add("click " + e.node.Text + " " + (e.node == tree.SelectedItem));
                 tree.Expand += (s, e) => raised.Add("expand " + e.node.Text + " " + (e.node == tree.SelectedItem));
                 tree.PathSeparator = "/";
@@ -100,6 +178,10 @@
                 IEnumerable<Func<bool>> Script()
                 {
                     Assert.Equal("/", shown.PathSeparator);
+                    // Maps starts out collapsed, and the selection made in code is on Notes.
+                    Assert.False(maps.Expanded);
+                    CheckNodes(tree, shown, "Maps", "Ideas", "Notes");
+                    CheckSelectedNode(tree, shown, first);
                     Ui.MoveTo(shown, root.Bounds.X + 5, root.Bounds.Y + root.Bounds.Height / 2);
                     Ui.X("click 1");
                     yield return () => raised.Count == 1;
@@ -113,10 +195,28 @@
                     Assert.Same(maps, ideas.Parent);
                     // tree.Nodes indexes from 1 and lists children too, in display order: Maps,
                     // then its child Ideas, then Notes.
-                    Assert.Equal(new[] { "Maps", "Ideas", "Notes" }, Enumerable.Range(1, tree.Nodes.Count).Select(i => tree.Nodes[i].Text));
+                    CheckNodes(tree, shown, "Maps", "Ideas", "Notes");
+                    CheckSelectedNode(tree, shown, maps);
+                    // Left closes Maps and leaves it selected. Ideas is then out of sight, but
+                    // tree.Nodes still lists it.
+                    Ui.X("key Left");
+                    yield return () => !root.IsExpanded;
+                    Assert.False(maps.Expanded);
+                    CheckNodes(tree, shown, "Maps", "Ideas", "Notes");
+                    CheckSelectedNode(tree, shown, maps);
+                    // Opening Maps a second time raises Expand again and brings Ideas back, where
+                    // it can be clicked.
+                    Ui.X("key Right");
+                    yield return () => raised.Count == 3;
+                    Rectangle child = root.Nodes[0].Bounds;
+                    Ui.MoveTo(shown, child.X + 5, child.Y + child.Height / 2);
+                    Ui.X("click 1");
+                    yield return () => raised.Count == 4;
+                    Assert.Equal(new[] { "click Maps True", "expand Maps True", "expand Maps True", "click Ideas True" }, raised);
+                    CheckSelectedNode(tree, shown, ideas);
                     tree.Nodes.Remove("maps");
                     // Removing Maps drops its child as well, which takes the count from 3 to 1.
-                    Assert.Equal(1, tree.Nodes.Count);
+                    CheckNodes(tree, shown, "Notes");
                 }
             }
         }
@@ -146,7 +246,7 @@
                     System.Windows.Forms.TabControl shown = Ui.All(form).OfType<System.Windows.Forms.TabControl>().Single();
                     Assert.Equal(2, tabs.ItemCount);
                     Assert.Same(first, tabs.Selected);
-                    Assert.True(notes.Visible);
+                    CheckTab(tabs, shown, 0, notes, tasks);
                     // GetTabRect(1) is the Tasks tab, and HitTest maps a point inside it back to
                     // second.
                     Rectangle tab = shown.GetTabRect(1);
@@ -155,6 +255,8 @@
                     Ui.X("click 1");
                     yield return () => raised.Count == 1;
                     Assert.Same(first, tabs.Selected);
+                    // The refused click leaves the shown control on Notes too.
+                    CheckTab(tabs, shown, 0, notes, tasks);
                     cancel = false;
                     Ui.X("click 1");
                     // Three entries are expected: one before from the refused click, then a before
@@ -162,12 +264,13 @@
                     yield return () => raised.Count == 3;
                     Assert.Equal(new[] { "before True", "before True", "changed True" }, raised);
                     Assert.Same(second, tabs.Selected);
-                    Assert.True(tasks.Visible);
+                    CheckTab(tabs, shown, 1, notes, tasks);
                     // Selecting index 0 in code adds exactly one more entry to raised, making
                     // four.
                     tabs.SelectedItem = 0;
                     Assert.Same(first, tabs.Selected);
                     Assert.Equal(4, raised.Count);
+                    CheckTab(tabs, shown, 0, notes, tasks);
                 }
             }
         }
@@ -178,9 +281,10 @@
             AxTabControlPage page = new AxTabControlPage();
             Button ok = new Button { Text = "OK", Bounds = new Rectangle(10, 10, 80, 30) };
             List<string> raised = new List<string>();
-            // e.button reads 1 for the click sent below, as the expected strings show.
+            // e.button reads 1 for the click sent to the page below, as the expected strings show.
             page.MouseDownEvent += (s, e) => raised.Add("down " + e.button);
             page.MouseUpEvent += (s, e) => raised.Add("up " + e.button);
+            ok.Click += (s, e) => raised.Add("ok");
             Button later = new Button { Text = "Later", Bounds = new Rectangle(300, 10, 80, 30) };
             using (Form form = Ui.Host(page))
             {
@@ -201,6 +305,12 @@
                     Ui.X("click 1");
                     yield return () => raised.Count == 2;
                     Assert.Equal(new[] { "down 1", "up 1" }, raised);
+                    // A click over ok goes to the button, and the page raises no mouse event of
+                    // its own for it.
+                    Ui.MoveTo(ok, 40, 15);
+                    Ui.X("click 1");
+                    yield return () => raised.Contains("ok");
+                    Assert.Equal(new[] { "down 1", "up 1", "ok" }, raised);
                 }
             }
         }
